Most properties of the data transfer procedure record are spelled out as a private field, a debugger attribute and accessors that only hand the value through. Someone reading the class has to check each one to learn that it does nothing special, and the few members that do compute something are lost among them. The debtor folder also lacks the attribute the others carry, so a debugger shows it twice. Make the plain properties read as plain. Names, types, accessibility, starting values and the resulting folder paths must stay the same for existing callers.

The class is mainly a carrier of values for one procedure on its way to the data mart. Nine of its properties are written in the long form: a private field, a property with the same name in a different case, a getter that returns the field and a setter that assigns it. Eight of them also put a DebuggerBrowsable attribute on the field. None of these accessors checks, converts or computes anything, so each block of seven lines says no more than a single declaration could.

The cost is in reading. To know that Login is plain storage, I have to look at the field, the getter and the setter and confirm that all three refer to the same name. The same goes for Password, CourtDates, DataMartFileHash and the rest. In between sit CourtDocsFolder and PhotosFolder, which do build something on each read, and their shape looks almost the same from a distance. The interesting members should stand out, and today they do not.

The repetition has also already drifted. The attribute is there so that a debugger does not list the private field next to the property that exposes it. The debtorFolder field has no such attribute, so an inspected instance shows the folder once as debtorFolder and once as DebtorFolder. It is a small thing, but it is what hand-copied scaffolding tends to lead to: one copy misses a line and nothing complains.

The cause is the explicit backing field itself, so I want to remove that and not patch the one missing attribute. Adding the attribute to debtorFolder would make the nine blocks uniform, but it would leave all the noise in place and the next property would need the same ritual. Auto-implemented properties solve both problems together, since the compiler supplies the storage and debuggers already know not to show that storage as a separate entry.

I also consider setting the starting values with property initialisers and dropping the assignments in the constructor. I decide against it. An initialiser runs before the base constructor, whereas the present assignment of DebtorInfo runs after it, and I have no reason to move that moment. The constructor assigns through the property names, DebtorInfo among them, so it keeps working exactly as it is written and needs no attention.

The folder properties are the one place where something other than a declaration has to change. Both CourtDocsFolder and PhotosFolder read the debtorFolder field directly, and that name goes away with the explicit storage. They have to read DebtorFolder instead. The property getter returns precisely what the field holds, so the input to Path.Combine is the same value, and the subfolder names stay untouched.

Take a record whose DebtorFolder is "D:\Case". Under the present lines the setter stores the string in debtorFolder, and CourtDocsFolder combines it into "D:\Case\Определения суда". Under the new lines the compiler's storage holds the same string, and CourtDocsFolder reads it through DebtorFolder and gives the same path. If DebtorFolder is then changed to "D:\Other", PhotosFolder gives "D:\Other\Фотографии" in both versions, because the path is still built on every read and nothing is remembered from before.

The unset case deserves the same look. On a record where DebtorFolder has never been assigned, the field is null today and Path.Combine throws an ArgumentNullException when either folder is read. Afterwards the property returns null and the same call throws the same exception. The comment at the top tells the reader that DebtorFolder must be set first, and that remains correct, so I leave the rule and the behaviour alone.

The other defaults follow the same reasoning. IsDeptorPayer and SendKmForBidding start as false, since a bool without an assignment is false whether its storage is named by hand or by the compiler. Login, Password, CourtDates and DataMartFileHash start as null in both forms. CourtDates keeps its fully qualified type with the global prefix, because shortening it would be a separate matter and might collide with another name.

For callers the public surface is the same. The transfer code assigns DebtorFolder, IsDeptorPayer and SendKmForBidding on a fresh record and later sets ExportedToDataMart, Login and Password after an upload. All of that goes through the properties, and each keeps a public getter and a public setter of the same type. Those statements compile unchanged and see the same values.

What does disappear is the set of private field names. Ordinary code outside the class cannot use them, but reflection or a serializer that works on fields could. I think that is unlikely for this record, yet it is worth a search for the old field names before the work is finished. A serializer or data binder that goes by public properties finds the same names as before and is not affected.

Once the attributes are gone, the System.Diagnostics import has no purpose here, because DebuggerBrowsable and DebuggerBrowsableState are what it was brought in for. I take it out so that the imports again say what the class really depends on. System.IO has to stay for Path, and System.Collections.Generic has to stay for the sequence type of CourtDates. If I were wrong about the import, the build would say so at once.

There is one small trade-off. With no written accessor body there is no line inside a setter on which to place an ordinary breakpoint. If someone needs that, or if a property later has to do real work, a body can be written for that one property without touching its callers. I add a sentence to the opening comment saying that the other properties declared here only store a value, so a body in this class becomes a signal worth reading. The Russian remark on SendKmForBidding stays with its property, since it explains when the flag applies.

A test should pin down the contract and not the form. It would create a record and check that ExportedToDataMart is false and DebtorInfo is not null, then assign each of the nine properties and read the same value back. It would set DebtorFolder, compare both folder paths, change the folder and compare them again, and finally expect ArgumentNullException from both when the folder is unset. Such a test holds equally for the present lines and the new ones, which is what I want from a rewrite that leaves behaviour alone.

@@ -4,12 +4,13 @@
  * password that an upload returns. The constructor starts each instance with an empty DebtorInfo
  * and the export flag cleared. FixUploaded then records a finished upload. The court-documents and
  * photos folders are not stored: each read builds the path from DebtorFolder, so DebtorFolder must
- * be set first, because Path.Combine throws on a null path.
+ * be set first, because Path.Combine throws on a null path. The other properties declared here
+ * only store a value, so a getter or setter with a body in this class does something more than
+ * that.
  */
 using OBVEVO.Domain.Debtor;
 using OBVEVO.Domain.Procedures;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 
 namespace OBVEVO.DataExchange
@@ -27,79 +28,32 @@
             DebtorInfo = new DebtorInfo();
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private DebtorInfo debtorInfo;
-        public DebtorInfo DebtorInfo
-        {
-            get { return debtorInfo; }
-            set { debtorInfo = value; }
-        }
+        public DebtorInfo DebtorInfo { get; set; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string login;
-        public string Login
-        {
-            get { return login; }
-            set { login = value; }
-        }
+        public string Login { get; set; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string password;
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        public string Password { get; set; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool exportedToDataMart;
-        public bool ExportedToDataMart
-        {
-            get { return exportedToDataMart; }
-            set { exportedToDataMart = value; }
-        }
+        public bool ExportedToDataMart { get; set; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IEnumerable<global::GARTARO.Domain.Appointment> courtDates;
-        public IEnumerable<global::GARTARO.Domain.Appointment> CourtDates
-        {
-            get { return courtDates; }
-            set { courtDates = value; }
-        }
+        public IEnumerable<global::GARTARO.Domain.Appointment> CourtDates { get; set; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string dataMartFileHash;
-        public string DataMartFileHash
-        {
-            get { return dataMartFileHash; }
-            set { dataMartFileHash = value; }
-        }
+        public string DataMartFileHash { get; set; }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isDeptorPayer;
-        public bool IsDeptorPayer
-        {
-            get { return isDeptorPayer; }
-            set { isDeptorPayer = value; }
-        }
+        public bool IsDeptorPayer { get; set; }
 
-        private string debtorFolder;
-        public string DebtorFolder
-        {
-            get { return debtorFolder; }
-            set { debtorFolder = value; }
-        }
+        public string DebtorFolder { get; set; }
 
         public string CourtDocsFolder
         {
             // The path is built again on every read, so a later change to DebtorFolder is picked
             // up. For example, a DebtorFolder of "D:\Case" gives "D:\Case\Определения суда".
-            get { return Path.Combine(debtorFolder, "Определения суда"); }
+            get { return Path.Combine(DebtorFolder, "Определения суда"); }
         }
 
         public string PhotosFolder
         {
-            get { return Path.Combine(debtorFolder, "Фотографии"); }
+            get { return Path.Combine(DebtorFolder, "Фотографии"); }
         }
 
         /// <summary>
@@ -114,16 +68,10 @@
             Password = uploadResponse.password;
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool sendKmForBidding;
         /// <summary>
         /// Когда извещения сформированы по записям из километража
         /// </summary>
-        public bool SendKmForBidding
-        {
-            get { return sendKmForBidding; }
-            set { sendKmForBidding = value; }
-        }
+        public bool SendKmForBidding { get; set; }
 
         /// <summary>
         /// The case card of the procedure in the case book (its documents' links name it).
